The settings menu forgets where the cursor was whenever a submenu hands control back. If I move down to the audio entry, open it, and back out, the settings list comes back with the cursor on the default entry rather than on audio. Every round trip through a submenu costs extra presses and loses the player's place. Returning from the controls or audio submenu should land on the entry that opened it. Entering the settings menu fresh from the option menu should still start on the default entry. Designers need a per-menu switch to keep the current reset-every-time behaviour.

Today `OnEnable` unconditionally writes `currentSelectionID = defaultSelection` after re-showing the entry texts and before re-showing the screen sprites. That and the same assignment in `Start` are the only places the settings menu decides where the cursor starts. It runs on every enable, whatever enabled the component. There are two ways back into this menu. One is from the option menu, which probably enables it when the player picks settings. The other is from the controls or audio submenu, which probably re-enable it through their own `settingsMenu` reference when the player backs out. Both paths look the same to `OnEnable`, so both reset the cursor.

Here is a concrete case with `defaultSelection` set to 0. The player presses down once, so `currentSelectionID` goes from 0 to 1. They validate, and the `audio` case of `OnValidation` enables `audioMenu`, hides the entry texts and disables this component. When they back out of audio, this menu is enabled again and `OnEnable` sets `currentSelectionID` to 0, so the controls entry is highlighted. With the new behaviour the same sequence ends with `currentSelectionID` back at 1. Only a later visit that starts from the option menu begins at 0 again.

The information needed to tell the paths apart is available only inside this class, at the moment a submenu opens. So I keep one private index, `returnSelectionID`, where -1 means nothing is pending. Opening a submenu stores the current entry there. The next enable consumes it and then resets it to -1. Leaving through `OnBack` also resets it. That covers both a real press on back and the `back` entry of `OnValidation`, which calls `OnBack` with the same input. After that, a fresh visit from the option menu falls through to `defaultSelection`.

I considered not resetting the cursor at all in `OnEnable` and letting `currentSelectionID` keep its last value. That would also restore the entry after a submenu. But it would make a fresh visit from the option menu start wherever the previous visit ended, often on the back entry, because that is how the player left. The task asks for the default on fresh entry, so a plain "don't reset" would swap one annoyance for another. The explicit pending index keeps the two cases apart.

The controls and audio cases of `OnValidation` currently repeat the same three steps: enable the submenu, hide every entry text, and disable this menu. Both now also need to record the return entry. Adding that line twice would leave two copies of the same sequence to keep in step. Instead I move the sequence into one private `OpenSubmenu` that takes the submenu as a `Behaviour`. The menu managers are probably `MenuNav` behaviours, since their `enabled` is already set here. Each case keeps its debug log and then calls the helper. The order of the steps stays as it is, so the text renderers and the submenu switch on and off in the same sequence as before.

The record happens before `enabled = false`. `OnDisable` still runs with the same `currentSelectionID` and clears the highlight on the entry that was active. The comment in `OnDisable` about `currentSelectionID` needing to be a valid index therefore stays true.

The switch is a public `rememberSubmenuSelection`, default true, because restoring the place is the behaviour the menu should have. The scene setup that builds this menu does not assign it, so that menu gets the new behaviour by default. A designer who wants the old reset can untick it. When it is false, `OpenSubmenu` records -1 and the enable logic ignores any pending value. Enabling then goes straight to `defaultSelection`, exactly as today. I check the flag in both places so that toggling it in the inspector while a submenu is open cannot restore an entry the designer has just asked not to restore.

The enable logic lives in a small `TakeEnableSelection` that returns the entry and clears the pending value in one step. `OnEnable` just assigns its result. Clearing on every enable matters. Otherwise a stale value could survive if this menu were re-enabled by some other path, and it would leak into a later visit. The restored index is clamped to 0 through `nbSelections - 1` with `Mathf.Clamp`. `OnEnable` recomputes `nbSelections` from `selectionsTextSprites.Length` before that assignment, so the clamp uses the current list. If the entries were changed while a submenu was open, the cursor still lands on a real entry. `defaultSelection` itself is returned as before; validating it is a separate concern.

`Start` also assigns `defaultSelection`, and its comment says it repeats what `OnEnable` already did. Unity runs `Start` only once, after the first `OnEnable`. At that point no submenu can have been opened from this menu, so nothing restored can be overwritten. I keep the assignment and extend the comment to say so, since a reader would otherwise wonder whether `Start` defeats the restore.

`OnBack` gets one new assignment before `optionManager.enabled = true`, with a comment explaining that leaving towards the option menu ends this visit. The retract callback and the order of enabling the option menu and disabling this one stay as they are.

Some behaviour is left for the base class. Whether assigning `currentSelectionID` also re-highlights the entry through `OnSelected` and `OnUnselected` is decided by `MenuNav`'s property. Since `OnEnable` already assigns it the same way today, a restored value should highlight just like the default does. That still has to be checked in play, along with the exact way the submenus hand control back.

A test should pin down several cases. With the flag on, select audio, validate, re-enable: the cursor is on audio. Then back out to the option menu and re-enable: the cursor is on `defaultSelection`. With the flag off, the same first sequence lands on `defaultSelection`. A restore after shrinking `selectionsTextSprites` lands on the last remaining entry. Validating `back` never leaves a pending return entry behind.

@@ -28,12 +28,26 @@
 
     public int                  defaultSelection;
 
+    /// <summary>
+    /// When true, coming back from the controls or audio submenu puts the cursor back on the entry
+    /// that opened it. Entering from the option menu always starts on defaultSelection.
+    /// </summary>
+    public bool                 rememberSubmenuSelection = true;
+
+    /// <summary>
+    /// Entry to restore on the next enable, or -1 when the next enable should use defaultSelection.
+    /// Set when a submenu opens, cleared once consumed and when leaving through OnBack.
+    /// </summary>
+    private int                 returnSelectionID = -1;
+
     void Start()
     {
 
         nbSelections = selectionsTextSprites.Length;
 
         // OnEnable runs before Start in Unity, so this repeats the setup OnEnable already did.
+        // Start only runs once, before any submenu could have been opened from here, so it never
+        // overrides an entry restored on return from a submenu.
         currentSelectionID = defaultSelection;
 
         activeInputs = true;
@@ -50,7 +64,9 @@
         foreach (var txt in selectionsTextSprites)
             txt.sprite.spriteRenderer.enabled = true;
 
-        currentSelectionID = defaultSelection;
+        // Returning from a submenu restores the entry that opened it; any other enable starts over
+        // from defaultSelection.
+        currentSelectionID = TakeEnableSelection();
 
         foreach (var sprite in screenGroupSprites)
             sprite.enabled = true;
@@ -84,19 +100,13 @@
             case SelectionsOptionsMenu.controls:
                 if (debug)
                     Debug.Log("Validate: Controls !");
-                controlsMenu.enabled = true;
-                for (int i = 0; i < selectionsTextSprites.Length; i++)
-                    selectionsTextSprites[i].sprite.spriteRenderer.enabled = false;
-                enabled = false;
+                OpenSubmenu(controlsMenu);
                 break;
 
             case SelectionsOptionsMenu.audio:
                 if (debug)
                     Debug.Log("Validate: Audio !");
-                audioMenu.enabled = true;
-                for (int i = 0; i < selectionsTextSprites.Length; i++)
-                    selectionsTextSprites[i].sprite.spriteRenderer.enabled = false;
-                enabled = false;
+                OpenSubmenu(audioMenu);
                 break;
 
             case SelectionsOptionsMenu.back:
@@ -140,6 +150,10 @@
                 sprite.enabled = false;
         });
 
+        // Leaving towards the option menu ends this visit, so the next entry starts from
+        // defaultSelection even if a submenu was opened before.
+        returnSelectionID = -1;
+
         optionManager.enabled = true;
 
         enabled = false;
@@ -154,4 +168,34 @@
     {
         selectionsTextSprites[unselected].UnSelected();
     }
+
+    /// <summary>
+    /// Hands input over to a submenu: remembers the current entry so it can be restored when the
+    /// submenu gives control back, hides the entry texts and disables this menu.
+    /// </summary>
+    private void OpenSubmenu(Behaviour submenu)
+    {
+        // Recorded before disabling, so OnDisable still clears the highlight on this same entry.
+        returnSelectionID = rememberSubmenuSelection ? currentSelectionID : -1;
+
+        submenu.enabled = true;
+        for (int i = 0; i < selectionsTextSprites.Length; i++)
+            selectionsTextSprites[i].sprite.spriteRenderer.enabled = false;
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the entry to select on enable and consumes any pending return entry. The restored
+    /// entry is clamped in case the list of entries changed while the submenu was open.
+    /// </summary>
+    private int TakeEnableSelection()
+    {
+        int selection = defaultSelection;
+
+        if (rememberSubmenuSelection && returnSelectionID >= 0)
+            selection = Mathf.Clamp(returnSelectionID, 0, nbSelections - 1);
+
+        returnSelectionID = -1;
+        return selection;
+    }
 }
